The settings form freezes completely while looking up functional places (FunkcniMista). The service call runs on the UI thread, so for as long as the server takes to answer, the window cannot repaint, move or close. A click made during that time may also queue a second lookup.

The lookup should run without blocking the window. While it is in progress, the form should clearly be busy and not editable, and a second lookup must not start. If the user closes the window before the answer arrives, the late result should be ignored, with no picker and no error box.

Today ButtonFunkcniMista_Click does all of its work synchronously. It sets the wait cursor and reads the connection values the user has typed into the NastaveniViewModel (TypAutentizace, Heslo, Uzivatel, Url, AlwaysTrustServerCert). With those it builds a client through _espisSvcClient.GetClient and then calls client.FunkcniMista(auth, out tOperaceStav os) directly, followed by EspisSvcClient.ValidateOperaceStav(os). Every one of these steps runs on the dispatcher thread. The wait cursor is the only sign of activity, and while the remote call is pending nothing else on that thread runs, including rendering, window moves and the Zrusit button. Since the control is hosted inside a plugin, that thread probably belongs to the host application too, so the freeze is likely wider than this window.

A second, quieter problem follows from the same cause. Input that arrives while the dispatcher is blocked is not lost. It is processed once the call returns. A user who clicks the lookup button again because nothing seems to happen can trigger another full lookup right after the first one, and possibly another picker dialog.

I want the remote call itself off the UI thread. Everything that touches WPF objects or the view model stays on the UI thread. That split matters. The view model properties are read to build the client parameters, and the results are written back into FunkcniMisto and FunkcniMistoKod. Both have to happen on the dispatcher because of bindings. So I keep the building of cp, the call to GetClient and EspisSvcHelper.GetAutorizace exactly where they are. Only the client.FunkcniMista call and ValidateOperaceStav move into a Task.Run lambda that returns the raw result array. Because the lambda returns that array unchanged, the code after it keeps working with fm exactly as now. The fm.Length == 1 branch still reads fm[0].FunkcniMistoNazev and fm[0].FunkcniMistoKod, and the else branch still projects into FunkcniMistoModel. I never need to name the service's result type.

The handler becomes async void. For an event handler that is the accepted shape, and it is safe here because the whole body already sits inside a try/catch that shows every failure. Awaiting a Task rethrows the original exception rather than an AggregateException. So HandleServiceCallException receives the same exception types it gets today, whether a fault from the channel or the exception ValidateOperaceStav raises for a failed operation state. That keeps the messages identical. If I used .Result or Wait() instead, the exception would arrive wrapped, which would probably change what HandleServiceCallException reports. It would also bring back the blocking I am trying to remove.

Once the thread is free, the form becomes interactive during the lookup, and that creates a new risk. The user could edit Url or Uzivatel while the request made with the old values is still pending, and the returned places would then belong to a connection that no longer matches the form. I could compare a snapshot of the connection values with the current ones after the await and throw the result away on mismatch. But dropping it silently is confusing, and there is no existing message text that fits the case. The simpler and more honest approach is to disable the whole control for the duration of the call. The window stays responsive in the sense that matters: it repaints and can be moved or closed from its title bar. The values that went to the service simply cannot change underneath it. Disabling only the lookup button would leave exactly the stale-value problem described above.

Disabling the control also stops the queued second click, because a disabled button does not raise Click. I still add a private _funkcniMistaLookupRunning flag that the handler checks first and returns on. The flag makes "one lookup at a time" a property of the handler rather than of the visual tree's enabled state, which a style or a future binding could re-enable. It costs only a couple of lines.

The existing structure already suits restoring state. The inner try/finally restores the cursor before any dialog opens, whether the lookup succeeded, returned early for the single result, returned early because the DataContext was not a NastaveniViewModel, or threw. I widen that finally so it also sets IsEnabled back to the value captured before the lookup and clears the flag. The enabled state is captured alongside currentCursor, before the outer try, and the flag and the disabling are set right after the wait cursor, still inside the outer try. Every path therefore passes through the finally. In particular, the control is enabled again before the picker Window is shown. That matters because the picker is modal, and after it the user edits the form again.

The close-during-call case needs explicit handling. If the user closes the window from the title bar while the service is answering, the continuation after the await still runs on the dispatcher. Without a guard it would write into a view model nobody sees. Worse, with several results it would open the picker for a form that no longer exists, and it would reassign Ribbon1.FunkcniMista to that picker. So right after the await I check this.IsLoaded and return when the control is no longer loaded. The finally still restores the cursor and clears the flag. Setting IsEnabled on an unloaded control is harmless.

The same reasoning applies to failures. A lookup that fails after its window is gone would currently still pop an error box about a form the user already dismissed. In the outer catch I check IsLoaded first, and when the control is unloaded I only call Log.Error(ex) and return. When the control is still loaded, the catch does exactly what it does now and passes the exception through HandleServiceCallException into ShowMessageError with the FunkcniMistaNotSucces caption.

I keep the wait cursor. It is applied through Mouse.OverrideCursor, as now, and with the form disabled it accurately says "busy, cannot edit". Nothing about the picker path changes. It is still built from the collection, still published through Ribbon1.FunkcniMista, and still applies only on an explicit true dialog result with a selected item, storing NazevKod there while the single-result path stores the plain name. I also update the class header comment so it states that the lookup runs off the UI thread with the form disabled and that its result is dropped if the window closes first. The comment at the top of the handler gets the same correction about what the finally restores. The change needs a new using for System.Threading.Tasks. System.Linq is already imported for the Select.

Two examples. Say the service answers with one place named "A" with code "1". Today the form freezes until the answer comes, then FunkcniMisto becomes "A" and FunkcniMistoKod "1". With the new lines the form is disabled but repaints during the wait, and afterwards IsLoaded is true, so it ends with the same "A" and "1" and the control enabled again. Now say the user closes the window during the wait. Today that close cannot even be processed until the answer arrives, and then the handler goes on to apply the result or open the picker. With the new lines the close goes through at once, and when the answer arrives IsLoaded is false. The handler returns without touching the view model, without opening a picker and without showing any message.

The save path is unaffected. ButtonSave_Click cannot run during a lookup because its button is inside the disabled control. If the window is closed by other means, the dropped result never reaches the registry. OnLoaded and Zrusit stay as they are, and the constructor signature used by the window helper does not change.

A test should pin down several things. A second invocation of the handler while the first is awaiting must return at once without calling the client. The control must be disabled during the call and its previous enabled state and cursor restored afterwards, on success, on a single result and on failure. An exception raised by ValidateOperaceStav must reach HandleServiceCallException unwrapped. And with the control unloaded before the task completes, neither the view model nor Ribbon1.FunkcniMista may change and no message box may appear.

@@ -2,7 +2,9 @@
  * Settings editor control. On load it binds a NastaveniViewModel taken from NastaveniRepository.
  * Save writes the edited values through RegistryRepository and marks the hosting dialog as
  * accepted. A lookup button asks the service for FunkcniMista using the values currently typed in,
- * not the stored ones. The repositories, service client and log come from the creator and are
+ * not the stored ones. The service call runs off the UI thread while the form is disabled, and its
+ * result is dropped if the window closes first. The repositories, service client and log come from
+ * the creator and are
  * shared with it, and each handler catches its own exceptions and shows them in a message box.
  */
 using System;
@@ -19,6 +21,7 @@
 using Common.Repository;
 using Espis.Office.Service;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Espis.Office.Common.Model;
 using Espis.Office.Common.ViewModel;
@@ -35,6 +38,12 @@
         private readonly ILog _log;
 
         /// <summary>
+        /// Set while a FunkcniMista lookup is waiting for the service, so a second one is never
+        /// started on top of it, regardless of the enabled state of the form.
+        /// </summary>
+        private bool _funkcniMistaLookupRunning;
+
+        /// <summary>
         /// The dependencies are only stored here; the view model is not built until the Loaded
         /// event.
         /// </summary>
@@ -134,14 +143,26 @@
         }
 
  
-        private void ButtonFunkcniMista_Click(object sender, RoutedEventArgs e)
-        {
-            // The previous cursor is saved so the inner finally can restore it before any dialog
-            // is shown, whether the lookup succeeds, returns early or throws.
+        private async void ButtonFunkcniMista_Click(object sender, RoutedEventArgs e)
+        {
+            // The service call is awaited on a background thread, so the window keeps repainting
+            // and can be moved or closed. Only one lookup runs at a time.
+            if (_funkcniMistaLookupRunning)
+            {
+                return;
+            }
+
+            // The previous cursor and enabled state are saved so the inner finally can restore
+            // them before any dialog is shown, whether the lookup succeeds, returns early or throws.
             var currentCursor = System.Windows.Input.Mouse.OverrideCursor;
+            var wasEnabled = this.IsEnabled;
             try
             {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                // The whole form is disabled during the call, so the values sent to the service
+                // cannot be edited while it is answering and the button cannot be clicked again.
+                _funkcniMistaLookupRunning = true;
+                this.IsEnabled = false;
 
                 ObservableCollection<FunkcniMistoModel> funkcniMista = null;
 
@@ -161,10 +182,23 @@
                         var client = _espisSvcClient.GetClient(cp);
 
                         var auth = EspisSvcHelper.GetAutorizace(vm.Uzivatel);
-                        var fm = client.FunkcniMista(auth, out tOperaceStav os);
-                        // Raises an exception if the service reported a failed operation, and the
-                        // outer catch turns it into a message.
-                        EspisSvcClient.ValidateOperaceStav(os);
+                        // The parameters above are read from the form on the UI thread; only the
+                        // call itself and the check of its state run in the background.
+                        var fm = await Task.Run(() =>
+                        {
+                            var result = client.FunkcniMista(auth, out tOperaceStav os);
+                            // Raises an exception if the service reported a failed operation. The
+                            // await rethrows it unwrapped and the outer catch turns it into a message.
+                            EspisSvcClient.ValidateOperaceStav(os);
+                            return result;
+                        });
+
+                        // The window may have been closed while the service was answering. The
+                        // result is then dropped and no picker is opened.
+                        if (!this.IsLoaded)
+                        {
+                            return;
+                        }
 
                         // Exactly one result is applied directly, with no dialog. Zero or several
                         // results go to the picker, which shows an empty list when there are zero.
@@ -193,6 +227,8 @@
                 finally
                 {
                     System.Windows.Input.Mouse.OverrideCursor = currentCursor;
+                    this.IsEnabled = wasEnabled;
+                    _funkcniMistaLookupRunning = false;
                 }
 
 
@@ -233,6 +269,14 @@
             }
             catch (Exception ex)
             {
+                // A lookup that fails after its window has been closed is only logged; there is no
+                // form left to report it to.
+                if (!this.IsLoaded)
+                {
+                    Log.Error(ex);
+                    return;
+                }
+
                 // HandleServiceCallException turns service and validation errors into a user
                 // message and also receives the log.
                 WindowHelper.ShowMessageError(EspisSvcClient.HandleServiceCallException(ex, Properties.Resources.FunkcniMistaNotSucces, true, Log), Properties.Resources.FunkcniMistaNotSucces);
